The left and right arrows of the paging bar look the same on every page. On the first page the left arrow still lights up when hovered or clicked, and so does the right arrow on the last page, though neither has a page to go to. Users can't tell that they have reached an end.

An arrow with nowhere to go should look dimmed and stay that way through hover, click and deselect, then recover as soon as the page allows. The dimmed colour should be adjustable in the Inspector. Initialising the bar again must not mistake the dimmed colour for the normal one.

The four pointer callbacks decide the arrow colour purely from the kind of event. `OnButtonEnter` and `OnButtonClick` assign `heightColor`, `OnButtonDeselect` assigns `normalColor`, and `OnButtonExit` assigns `normalColor` unless the arrow is the one held in `currButObj`. None of them looks at the current page or the page count, so an arrow at the end of the range invites a click just as strongly as one in the middle.

Take ten pages with page 1 selected. When the pointer enters the left arrow today, its label becomes `heightColor`, which is white by default, and on exit it returns to `normalColor`. The right arrow does exactly the same, so the two are indistinguishable even though only one leads anywhere. The click handlers behind the arrows probably ignore a turn past either end already, which makes this a matter of feedback and not of navigation.

The rule I want is short: the left arrow is usable when `currSelectIndex > 1`, and the right one when `currSelectIndex < TotalPagingCount`. I put it in one private method, `CanTurnPaging`, and have every colour assignment go through `SetArrowColor`, which takes the colour the event would like and substitutes `disableColor` when the arrow can't turn. In the example, entering the left arrow asks for `heightColor`, the test 1 > 1 fails, and the label gets the dimmed grey. Entering the right arrow passes 1 < 10 and still gets `heightColor`.

The callbacks alone are not enough, because the page can change without the pointer touching an arrow, for instance when a numbered button is pressed. Two moments matter: when the bar is shown with a new page count, and when a page is selected. For the first I recolour both arrows right after `CreateUIItem` in `ShowPagingPanle`. For the second, `PagingItem` calls `UpdateShowPaging` with `currSelectIndex` as the page number, so the index is already up to date by then and that method is the natural hook.

The position inside `UpdateShowPaging` is important. The method goes on to test for page 1 and for `TotalPagingCount`, where no relabelling is needed, and those two pages are precisely the ones where an arrow has to dim. So the recolouring sits after the range check but ahead of that test. A rejected call still only logs and returns, and leaves the arrows alone.

I considered setting `interactable` to false on the buttons. That also brings in the button's own colour transition, and depending on the Unity version it may drop the current selection in the middle of a click, which would fire the deselect callback at an awkward moment. The label colour is what this class already manages, so staying with it is smaller and more predictable. Hiding the arrows would make the ends of the bar jump and could lose pointer exit events. Polling in `Update` would work but would do per-frame work for something that changes only on selection.

A click involves two listeners on the same object: the button's own `onClick`, which turns the page, and the event trigger callback, which colours the label. I don't want to depend on which runs first. Going from page 2 to page 1, if the page turns first, `UpdateShowPaging` dims the left arrow and `OnButtonClick` then asks for `heightColor` and is refused, since the index is 1. If the callback runs first, the arrow is highlighted briefly and then dimmed by the page change. Both orders end with `disableColor`.

The refresh respects `currButObj`: an arrow that was clicked keeps `heightColor` while it can still turn, as it does now. There is one small visible difference. If a refresh happens while the pointer rests on an arrow that was never clicked, that arrow falls back to `normalColor` until the pointer enters again. Tracking hover as a separate state would avoid it, but such a state could get stuck if the bar is hidden under the pointer, so I accept the simpler behaviour.

Dimming creates a trap in `InitData`, which reads `normalColor` from the left arrow's label. The left arrow is dimmed on page 1, the most common starting point, so a second initialisation would take the grey as the normal colour and both arrows would lose the distinction. I therefore record the colour only once, guarded by `isNormalColorSet`. The first call behaves exactly as before.

Another trap is the label lookup. `GetComponentInChildren<Text>()` without arguments skips inactive objects, and `ShowPagingPanle` may be called while a parent panel is hidden. The callbacks never meet this, because pointer events need an active arrow, but the refresh can. So `SetArrowColor` passes true to include inactive children, and it tolerates an arrow without a label, because showing the bar should not start to fail over a missing decoration.

`disableColor` is a public field beside the other colours, with a half-transparent grey as its default, so existing prefabs should pick that value up and designers can change it. The public callbacks keep their signatures. If one is handed an object that is neither arrow, `CanTurnPaging` answers true and the requested colour is applied, as today.

A test should show ten pages at page 1 and check that the left label equals `disableColor` and the right one `normalColor`, then call `OnButtonEnter` on each and expect only the right one to reach `heightColor`. Selecting page 10 should swap the roles, and selecting page 5 should leave neither dimmed. With a single page both arrows are dimmed, since 1 > 1 and 1 < 1 are both false. A last case should call `InitData` again while the left arrow is dimmed and check that `normalColor` is unchanged.

@@ -32,11 +32,17 @@
     public Color normalColor;           //按钮正常颜色
     public Color heightColor = Color.white;     //按钮高亮颜色
     public Color redColor = new Color(254 / 255.0f, 62 / 255.0f, 98 / 255.0f, 1.0f); //选中选颜色
+    /// <summary>
+    /// Label colour of an arrow that has no page to turn to, on the first or the last page.
+    /// </summary>
+    public Color disableColor = new Color(0.5f, 0.5f, 0.5f, 0.5f); //箭头不可用颜色
+    private bool isNormalColorSet;      //是否已记录正常颜色
     private GameObject pagingNodeObj;   //翻页节点
     private List<PagingItem> pagingList = new List<PagingItem>();  //分页选项
     private bool isListen;
     /// <summary>
-    /// The arrow last clicked; it keeps its highlight on pointer exit until it is deselected.
+    /// The arrow last clicked; it keeps its highlight on pointer exit until it is deselected or
+    /// has no page left to turn to.
     /// </summary>
     private GameObject currButObj;      //当前翻页箭头
 
@@ -48,8 +54,12 @@
         leftPagingButton = transform.Find("PagingNode/LeftButton").GetComponent<Button>();
         rightPagingButton = transform.Find("PagingNode/RightButton").GetComponent<Button>();
         content = transform.Find("PagingNode/PagingGroup/Viewport/Content").GetComponent<RectTransform>();
-        // The left arrow's label colour becomes the normal colour for both arrows.
-        normalColor = leftPagingButton.GetComponentInChildren<Text>().color;
+        // The left arrow's label colour becomes the normal colour for both arrows. It is read only
+        // once, because a later InitData call may find that arrow already dimmed.
+        if (!isNormalColorSet) {
+            normalColor = leftPagingButton.GetComponentInChildren<Text>().color;
+            isNormalColorSet = true;
+        }
         // Each arrow gets click, deselect, enter and exit callbacks; the int and string arguments
         // given here are not used by those callbacks.
         EventTriggerListener.Get(leftPagingButton.gameObject, 0, "Left").onClick = OnButtonClick;
@@ -78,7 +88,7 @@
     /// <param name="param2"></param>
     public void OnButtonClick(GameObject go, int param1, string param2) {
         currButObj = go;
-        go.GetComponentInChildren<Text>().color = heightColor;
+        SetArrowColor(go, heightColor);
     }
     /// <summary>
     /// 取消事件
@@ -88,7 +98,7 @@
     /// <param name="param2"></param>
     public void OnButtonDeselect(GameObject go, int param1, string param2) {
         currButObj = null;
-        go.GetComponentInChildren<Text>().color = normalColor;
+        SetArrowColor(go, normalColor);
     }
     /// <summary>
     /// 鼠标进入事件
@@ -97,7 +107,7 @@
     /// <param name="param1"></param>
     /// <param name="param2"></param>
     public void OnButtonEnter(GameObject go, int param1, string param2) {
-        go.GetComponentInChildren<Text>().color = heightColor;
+        SetArrowColor(go, heightColor);
     }
     /// <summary>
     /// 鼠标退出事件
@@ -106,10 +116,46 @@
     /// <param name="param1"></param>
     /// <param name="param2"></param>
     public void OnButtonExit(GameObject go, int param1, string param2) {
-        // Exit restores the normal colour except on the arrow that was last clicked.
+        // Exit restores the normal colour except on the arrow that was last clicked; an arrow
+        // without a page to turn to stays dimmed.
         if (currButObj != go) {
-            go.GetComponentInChildren<Text>().color = normalColor;
-        }
+            SetArrowColor(go, normalColor);
+        }
+    }
+    /// <summary>
+    /// 箭头方向是否还有分页
+    /// </summary>
+    /// <param name="arrowObj">箭头物体</param>
+    private bool CanTurnPaging(GameObject arrowObj) {
+        if (arrowObj == leftPagingButton.gameObject) {
+            return currSelectIndex > 1;
+        }
+        if (arrowObj == rightPagingButton.gameObject) {
+            return currSelectIndex < TotalPagingCount;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 设置箭头颜色，没有分页可翻时使用不可用颜色
+    /// </summary>
+    /// <param name="arrowObj">箭头物体</param>
+    /// <param name="color">可翻页时的颜色</param>
+    private void SetArrowColor(GameObject arrowObj, Color color) {
+        // Inactive children are included because the bar may be filled while its panel is hidden.
+        Text arrowText = arrowObj.GetComponentInChildren<Text>(true);
+        if (arrowText != null) {
+            arrowText.color = CanTurnPaging(arrowObj) ? color : disableColor;
+        }
+    }
+    /// <summary>
+    /// 根据当前分页刷新左右箭头颜色
+    /// </summary>
+    private void UpdateArrowColor() {
+        GameObject leftObj = leftPagingButton.gameObject;
+        GameObject rightObj = rightPagingButton.gameObject;
+        // The arrow last clicked keeps its highlight as long as it can still turn the page.
+        SetArrowColor(leftObj, currButObj == leftObj ? heightColor : normalColor);
+        SetArrowColor(rightObj, currButObj == rightObj ? heightColor : normalColor);
     }
     /// <summary>
     /// 显示翻页面板
@@ -142,6 +188,7 @@
         rightPagingButton.onClick.AddListener(OnRightTurningPaging);
         isListen = true;
         CreateUIItem();
+        UpdateArrowColor();
     }
     private void OnDestroy() {
         if (leftPagingButton != null && rightPagingButton != null) {
@@ -274,6 +321,9 @@
         if (posIndex < 0 || posIndex >= pagingList.Count || pagingNum < 1 || pagingNum > TotalPagingCount) {
             HBLog.Error("PagingNum Out of range."); return;
         }
+        // The arrows are recoloured before the returns below, because the first and last page are
+        // the ones where an arrow has to be dimmed.
+        UpdateArrowColor();
         // Selecting the first or last page needs no relabelling, since the button carrying that
         // label is already visible.
         if (pagingNum == 1 || pagingNum == TotalPagingCount) {
